When exporttables2xml fails on one of its child nodes, for instance because a listed column does not exist, the target file has already been emptied and may hold only the tables that came before the bad one. With OverWrite set, a good earlier export is lost to a typo. A command whose child nodes are wrong should fail before the target file is created or changed. Columns missing from the table of any row to be written, not just the first, should give the existing "does not exist" error. Successful exports must produce the same file as today.

The weakness is one of order. Execute creates the StreamWriter with append set to false, which empties or creates the target at once, and only then starts walking m_Node.m_Nodes. For each child it evaluates Rows, Name and Columns and checks the columns inside that same loop. So every mistake in the second or a later child is discovered when the file is open and the earlier tables are already written, and even a mistake in the first child costs the previous content.

The existing comment in the try block admits this: the finally block closes the writer when a column check throws midway, so the file can be left partly written. Closing is right, but it has an awkward effect. XmlTextWriter completes any open elements when it is closed, so the leftover is not visibly broken. It is a well-formed document that just lacks tables, and whoever picks it up later has no easy way to tell it from a full export.

There is a second effect when OverWrite is false. A first run against a path that does not exist passes the File.Exists check, opens the file, and then fails on a bad column. The user corrects the column and runs again, and now the command stops with "File '...' already exists", because the failed run left its own remains behind. The user has to delete a file that should never have been there.

Take a concrete case: an existing out.xml, OverWrite true, a first child with Columns "Id,Name" that is correct, and a second child with Columns "Id, Name". Names are split on commas without trimming, so the second child asks for a column called " Name". At present out.xml is emptied, the root element and the first table are written, the exception for ' Name' is raised, and the file ends up with one table out of two. With the new order the same exception is raised with the same text, but out.xml still holds its earlier content.

What I want is therefore two phases. The first reads and checks all children and produces a list of what is to be written; the second opens the file and writes from that list. ReadTables does the first, and each entry is a small private ExportTable holding the name, the rows and the split column names. The writing loop then iterates over those entries and sets up the same three locals, rows, name and column_names, so the code that follows does not need to know where they came from.

One alternative is to write to a temporary file beside the target and swap it in at the end. That would also cover a disk that fills up halfway. But it needs a second file name, rights to create files in that directory, clean-up after a failure and care about what a swap does to the target's attributes. It would also still do all the writing work before reporting a typo. Another alternative is to build the document in memory first, which costs a full copy of the output. Checking the input first is simpler and deals with the mistakes a user of the command can actually make.

I do not claim more than that. If the write itself fails, for example on a full disk, the file can still be left partly written, and the comment in the try block has to say so in place of its remark about column checks. The finally block stays useful for exactly that case.

The column check needs a second look while I move it. It examines only rows.GetRow(0).Table, and its own comment says that later rows are read with the same column names. If a Rows expression can yield rows from more than one table, a later row whose table lacks a column passes the check and probably fails only when its value is read, long after the file is open. Leaving that as it is would leave a hole in the promise, so CheckColumns goes through every row that will be written.

Say Columns is "Id,Name", row 0 belongs to table A with both columns, and row 1 belongs to table B with only Id. The present check looks at A, is satisfied, and lets the export begin. The new check reaches row 1, sees a different table, and throws "Column 'Name' does not exist in 'B'" while the target is still untouched. The message format is the one already in use, so nobody has to learn a new one.

Going through all rows must not turn exports that work today into failures. The record loop passes over rows that are Deleted or Detached, so a missing column in such a row's table does no harm now and must not start to. I put that condition into IsSkipped and use it in both loops, so the two cannot drift apart. Row 0 is the exception: its table is checked today whatever its state, and the defaults rely on it, so CheckColumns examines it even if the row itself is skipped. To keep the cost low, a row whose table is the same as the last one checked is passed over straight away, so the common case of one table looks up each column once.

Several details have to hold for successful exports. A child with no rows still yields no table element, and its Name and Columns are still not read, because the continue comes before them. If every child is empty, the list is empty but the file is still opened and still gets its root element, so I must not make opening it depend on the list's count. The children keep their order, and the File.Exists check stays ahead of everything, so an existing file without OverWrite is refused before any Rows expression is evaluated, as it is now.

Two differences are worth knowing. All Rows results are now held at the same time instead of one child after another, which probably matters little, since they are row references that the task most likely holds anyway. And if both the path cannot be opened and a child is wrong, the child's error now comes first, where previously the failure to open the file did. I think that is acceptable, since both have to be put right before the export can succeed.

The command is registered as exporttables2xml through typeof(DbXmlCmdExportTablesToXml), so the class keeps its name, stays public and gains no constructor. The new type and methods are private. The only new import is System.Collections.Generic for the list. The summary at the top of the file also describes the check as being against the first row's table, which would become false, so it has to describe the new order.

A test should pin down the failure cases first: an existing file with known content, OverWrite true, a good child followed by one with an unknown column, then an assertion that the exception is raised and the content is identical. The same with a path that does not exist should leave no file. A mixed-table case should give the column error naming the second table, while the same rows with the odd one deleted should export normally. Finally, a two-child export with an empty child in between should match, byte for byte, the output produced before the change in order.

@@ -2,21 +2,86 @@
  * Writes rows from each child node of the command into one XML file, with a "table" element per
  * child under a single "root" element. Each row becomes a "rec" element whose Rec attribute packs
  * the column values into one comma-separated string. Execute reads the target path and overwrite
- * flag, then reads each child's Rows, Name and Columns attributes. It checks those columns against
- * the first row's table and writes a Fields list and a Default list of per-type placeholders
- * before the records. Every written record is also echoed as debug output.
+ * flag, then reads each child's Rows, Name and Columns attributes and checks those columns against
+ * the tables of the rows to be written, all before the file is opened. For each table it writes a
+ * Fields list and a Default list of per-type placeholders before the records. Every written record
+ * is also echoed as debug output.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Data;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Wrapper
 {
     public class DbXmlCmdExportTablesToXml : DbXmlCmd
     {
 
+        // One child node of the command, with its attributes read and its columns checked.
+        private class ExportTable
+        {
+            public String Name;
+            public DbXmlDataRow Rows;
+            public String[] Columns;
+        }
+
+        // Reads and checks every child node without touching the target file.
+        private List<ExportTable> ReadTables()
+        {
+            List<ExportTable> tables = new List<ExportTable>();
+
+            foreach (DbXmlNode n in m_Node.m_Nodes)
+            {
+                ExportTable t = new ExportTable();
+
+                t.Rows = (DbXmlDataRow)m_Task.GetAttrAsExp(n, "Rows", true, typeof(DbXmlDataRow));
+                // A child with no rows gets no table element; the column checks and the defaults
+                // also rely on row 0 existing.
+                if (t.Rows.Length == 0)
+                    continue;
+
+                t.Name = (String)m_Task.GetAttrAsExp(n, "Name", true, typeof(String));
+                // Names are split on commas without trimming, so "A, B" looks for a column
+                // named " B" and throws.
+                t.Columns = m_Task.GetAttr(n, "Columns", true).Split(new char []{','});
+
+                CheckColumns(t);
+                tables.Add(t);
+            }
+            return tables;
+        }
+
+        private static void CheckColumns(ExportTable t)
+        {
+            DataTable last = null;
+
+            for (int i=0;i<t.Rows.Length;i++)
+            {
+                DataRow r = t.Rows.GetRow(i);
+                // Row 0 is checked even if it is skipped later, because the Default list is
+                // built from its table.
+                if (r.Table == last || (i > 0 && IsSkipped(r)))
+                    continue;
+
+                foreach (String col in t.Columns)
+                {
+                    if (!r.Table.Columns.Contains(col))
+                        DbXmlExc.Throw("Column '{0}' does not exist in '{1}'", col, r.Table.TableName);
+                }
+                last = r.Table;
+            }
+        }
+
+        // Deleted rows are skipped because reading their current values throws; detached rows
+        // are skipped too.
+        private static bool IsSkipped(DataRow r)
+        {
+            return r.RowState == DataRowState.Deleted ||
+                   r.RowState == DataRowState.Detached;
+        }
+
         public override void Execute()
         {
             String file;
@@ -38,46 +103,25 @@
                 DbXmlExc.Throw("File '{0}' already exists", file);
             }
 
+                // Every child is read and checked before the file is opened, so a bad child
+                // leaves an existing file as it was.
+                List<ExportTable> tables = ReadTables();
 
                 try
                 {
-                    // The finally block closes the writer even when a column check throws midway,
-                    // so the file can be left partly written.
+                    // The finally block closes the writer even when writing throws midway; such a
+                    // failure can still leave the file partly written.
                     xw = new XmlTextWriter(new StreamWriter(file,false));
     
                     xw.WriteStartElement("root");
                     xw.WriteWhitespace("\r\n\t");
     
-                    foreach (DbXmlNode n in m_Node.m_Nodes)
+                    foreach (ExportTable t in tables)
                     {
-                        DbXmlDataRow rows;
-                        String name;
-                        String columns;
-      
-                        rows = (DbXmlDataRow)m_Task.GetAttrAsExp(n, "Rows", true, typeof(DbXmlDataRow));
-                        // A child with no rows gets no table element; the column checks and
-                        // defaults below also rely on row 0 existing.
-                        if (rows.Length == 0)
-                            continue;
-    
-                        name = (String)m_Task.GetAttrAsExp(n, "Name", true, typeof(String));
-    
-                        columns = m_Task.GetAttr(n, "Columns", true);
-                        // Names are split on commas without trimming, so "A, B" looks for a column
-                        // named " B" and throws.
-                        String[] column_names = columns.Split(new char []{','});
-                        foreach(String col in column_names)
-                        {
-                            // Only the first row's table is checked; later rows are read with the
-                            // same column names.
-                            if (!rows.GetRow(0).Table.Columns.Contains(col))
-                            {
-                                DbXmlExc.Throw("Column '{0}' does not exist in '{1}'",
-                                                col,
-                                                rows.GetRow(0).Table.TableName);
-                            }
-                        }
-                        // Now we know that rows are in table and columns exists
+                        // ReadTables made sure that there are rows and that the columns exist
+                        DbXmlDataRow rows = t.Rows;
+                        String name = t.Name;
+                        String[] column_names = t.Columns;
     
                         xw.WriteStartElement("table");
                         xw.WriteAttributeString("Name", name);
@@ -126,10 +170,7 @@
                         {
                             String rec = "";
                             DataRow r = rows.GetRow(i);
-                            // Deleted rows are skipped because reading their current values
-                            // throws; detached rows are skipped too.
-                            if (r.RowState == DataRowState.Deleted ||
-                                r.RowState == DataRowState.Detached)
+                            if (IsSkipped(r))
                                 continue;
     
                             foreach (String col in column_names)
